The clock's second hand changes part-way through the real second, and slightly late ticks add up until a second is sometimes skipped. Make the displayed time change as each new system second begins and stay in step however long the clock runs.

The DispatcherTimer gets a fixed interval of one second and starts whenever the template happens to be applied. Each tick copies the current second, minute and hour, so the values are right when read, but the moment of reading is arbitrary. The timer also counts its next interval from the tick that has just run, not from an ideal schedule, so any lateness on the dispatcher carries over into every later tick.

Take a template applied at 10:00:00.300. Today the ticks land near .300, so the clock shows each new second about 0.3 s late. If each tick then runs a little late, that phase creeps forward. Once a tick falls at 10:00:20.995 and the next at 10:00:22.005, the display goes from 20 to 22 and never shows 21. With the wait measured to the next second, the first interval is 700 ms, and a tick at 20.995 asks for 5 ms, so 21 appears on time.

I could shorten the fixed interval to something like 100 ms, which would hide the skip, but it would raise Now ten times a second and still leave the change off the boundary. Re-aiming after each tick keeps roughly one tick per second and discards the accumulated error. The wait has to be measured after the notifications, because bound handlers take time too. The tick method also runs once before the timer exists, so it must tolerate a null m_Timer at that point.

The wait is 1000 minus the current millisecond, so it lies between 1 and 1000 ms and never becomes a zero interval. A tick that arrives slightly early finds the same second, raises Now once more and schedules a short wait, which corrects itself. A dispatcher blocked for over a second can still miss one; no timer setting cures that. A test should run the control for a while and check that Second advances without gaps and changes close to the boundary.

@@ -1,5 +1,5 @@
 /*
- * Drives an analog clock control from the system time: a one-second DispatcherTimer, started the
+ * Drives an analog clock control from the system time: a DispatcherTimer aimed at each new second, started the
  * first time the template is applied, copies the current second, minute and hour into private
  * fields, and each setter raises PropertyChanged for its own value and for the hand angles derived
  * from it. The control makes itself its own DataContext, so its template binds to Hour, Minute,
@@ -110,6 +110,17 @@
             Hour = time.Hour;
             // Now is read fresh on every get, so it is raised on each tick unconditionally.
             OnPropertyChanged("Now");
+
+            // The timer counts each interval from the tick before it, so with a fixed second every
+            // late tick would push back all later ones. Aiming at the next second after each tick
+            // keeps the lateness from adding up.
+            if (m_Timer != null) m_Timer.Interval = GetTimeToNextSecond();
+        }
+
+        private static TimeSpan GetTimeToNextSecond()
+        {
+            // Millisecond is 0 to 999, so the wait is 1 to 1000 ms and never zero.
+            return TimeSpan.FromMilliseconds(1000 - DateTime.Now.Millisecond);
         }
 
         public override void OnApplyTemplate()
@@ -120,14 +131,14 @@
 
             base.OnApplyTemplate();
             // Filling the fields at once means the hands show the current time before the first
-            // one-second tick.
+            // timer tick.
             OnTimerTick(this, EventArgs.Empty);
 
             // The null check keeps a reapplied template from starting a second timer.
             if (m_Timer == null)
             {
                 m_Timer = new DispatcherTimer();
-                m_Timer.Interval = new TimeSpan(0, 0, 1);
+                m_Timer.Interval = GetTimeToNextSecond();
                 m_Timer.Tick += new EventHandler(OnTimerTick);
                 m_Timer.Start();
             }
